A view bound to a report does not always follow the report. The injector codes, code identifier, injector manufacturer, type number and type, as well as the manufacturer, results graph and printing visibilities, can be set after binding without the view being told. Setting the client or owner announces only ClientName or OwnerName, so a view bound to Client or Owner keeps showing the old one. Every settable field of the report should announce its change under its own name, so a printed or displayed report never shows stale header data. The existing ClientName and OwnerName announcements must stay.

The report view model exists to be bound to, so the useful question about each settable property is whether a view hears about it when it changes. Right now the answer depends on which field I pick. HasHeader and Injector4Serial store the value and call NotifyOfPropertyChange with their own name. Manufacturer, ResultsGraphContent, PrintingVisibilities and the eight injector code, manufacturer and type properties are bare auto-properties, so assigning them changes the stored value and tells nobody. The comment above the injector codes admits as much: setting them after binding does not update a bound view.

Client and Owner have a different fault with the same effect. Their setters do notify, but under the names "ClientName" and "OwnerName", while the properties are called Client and Owner. A binding listens for the name of the property it reads. A view bound to Client, or to a path that starts at Client, therefore gets an announcement it has no reason to act on and goes on showing the previous client. This one is easier to miss than the auto-properties, because the setter looks as if it does the right thing.

Take a report already on screen with a text field bound to Injector1Code, and set the code to "A1B2". Under the present lines the getter returns "A1B2" from then on, but no notification is raised, so the field stays as it was, probably empty. With a backing field and a setter that notifies, the same assignment raises "Injector1Code" once, and the binding reads the getter again and shows "A1B2".

Now take a report whose Client is replaced after binding. At present the assignment raises exactly one name, "ClientName". After the change it raises two, "Client" and then "ClientName". Owner behaves the same way with "Owner" and "OwnerName". The value is stored before either call, so any handler that reads the property back during the notification already sees the new object.

I am keeping the two old names rather than simply correcting them. Neither setter shows who listens for "ClientName" or "OwnerName", and some view or wrapper elsewhere may be relying on them; that would have to be checked before they could go. Raising one more name costs next to nothing, whereas dropping one could silently freeze a label that works today.

One alternative is to require that every field be filled before the report is handed to a view. The printing control largely works that way when it builds its template report: it creates a new ReportViewModel and copies client, owner, manufacturer, graph, codes and serials across. But the same control also sets PrintingVisibilities and PageNumber on a page report, and only PageNumber announces itself at the moment. An ordering rule that holds for some properties and not for their neighbours is easily broken, and the breakage shows up as a wrong printout rather than as an error.

Another alternative is a single notification meaning that everything changed, raised by the caller once it has finished. That pushes the duty onto each caller and relies on the base class treating such a name specially, which I would have to confirm first. Per-property setters need nothing beyond the NotifyOfPropertyChange call that the neighbouring properties already make, so they are the smaller assumption.

I will follow the existing shape: a private field in lower camel case directly above its property, and a string literal for the name. For the simple fields the one-line form used by HasHeader and the serials fits well. Client and Owner get the longer layout, because two notifications on a single line would be hard to read and the reason for the pair deserves a short remark. Switching to nameof would be safer against typos, but doing it only here would leave the class with two styles, and converting the rest is a separate matter.

I also leave out any check for an unchanged value. The setters beside these notify on every assignment, and a comparison would make the newly notifying properties behave differently from the rest. It would also raise the question of what equality means for a client, an owner or a graph object. Assigning the same code twice therefore announces it twice, which for a binding just means one more read of the getter.

For existing callers nothing breaks at the source level. Every property keeps its name, type and public getter and setter, so the assignments in the printing control compile and store what they store today. On a freshly built report there are probably no listeners yet, so the additional notifications pass unheard. What can differ is that code subscribed to the change event now hears names it never heard before. A handler that reacts to any name at all will run more often, and I should check whether there is one.

The comments have to move with the code. The file header says that most settable properties notify and singles out the first three and the injector fields as exceptions, which stops being true. It should state the simple rule, mention the two additional names, and note that SoftwareVersionString has no setter and so announces nothing. The warning above the injector codes would become false as well, so it goes.

The test that matters subscribes to the change event, walks over every public property that has a setter, assigns a value and asserts that the property's own name was raised. Since the setters do not compare values, assigning the type's default is enough, so the test needs no real client or graph. Because the names are string literals, this also catches a copy-and-paste slip such as Injector3Code announcing "Injector2Code". A second, smaller test should pin that setting Client still raises "ClientName" and setting Owner still raises "OwnerName", so that the compatible half is not tidied away later by accident.

@@ -1,8 +1,8 @@
 /*
  * Holds the data for a test report: header fields such as client, owner, date, injector serials
- * and codes, plus the test plan items and a results graph. Most settable properties raise a change
- * notification when set, so views bound to them refresh. The injector code, manufacturer and type
- * fields, and the first three properties, are plain auto-properties that notify nothing. Save
+ * and codes, plus the test plan items and a results graph. Every settable property raises a change
+ * notification under its own name when set, so views bound to it refresh. Client and Owner also
+ * raise ClientName and OwnerName. SoftwareVersionString has no setter and notifies nothing. Save
  * writes only the step-result items of TestPlanItems to a caller's stream as tab-separated text.
  */
 using System;
@@ -18,9 +18,20 @@
 {
     public class ReportViewModel : ViewModel
     {
-        public Model.Testplans.CrManufacturer Manufacturer {get;set;}
-        public GraphViewModel ResultsGraphContent {get;set;}
-        public ReportPrintingVisibilities PrintingVisibilities { get; set; }
+        Model.Testplans.CrManufacturer manufacturer;
+        public Model.Testplans.CrManufacturer Manufacturer { get { return manufacturer; } set { manufacturer = value; NotifyOfPropertyChange("Manufacturer"); } }
+
+        /// <summary>
+        /// The setter notifies when the whole graph is replaced, not when its content changes.
+        /// </summary>
+        GraphViewModel resultsGraphContent;
+        public GraphViewModel ResultsGraphContent { get { return resultsGraphContent; } set { resultsGraphContent = value; NotifyOfPropertyChange("ResultsGraphContent"); } }
+
+        /// <summary>
+        /// The setter notifies when the whole set of visibilities is replaced.
+        /// </summary>
+        ReportPrintingVisibilities printingVisibilities;
+        public ReportPrintingVisibilities PrintingVisibilities { get { return printingVisibilities; } set { printingVisibilities = value; NotifyOfPropertyChange("PrintingVisibilities"); } }
 
         /// <summary>
         /// Starts Date at the current local date, formatted through DateAsIsoString, so a new
@@ -82,10 +93,30 @@
         public bool HasHeader { get { return hasHeader; } set { hasHeader = value; NotifyOfPropertyChange("HasHeader"); } }
 
         Client client;
-        public Client Client { get { return client; } set { client = value; NotifyOfPropertyChange("ClientName"); } }
+        public Client Client {
+            get {
+                return client;
+            }
+            set {
+                client = value;
+                // Bindings to Client listen for its own name; ClientName is kept for other listeners.
+                NotifyOfPropertyChange("Client");
+                NotifyOfPropertyChange("ClientName");
+            }
+        }
 
         Model.Owner owner;
-        public Model.Owner Owner { get { return owner; } set { owner = value; NotifyOfPropertyChange("OwnerName"); } }
+        public Model.Owner Owner {
+            get {
+                return owner;
+            }
+            set {
+                owner = value;
+                // As for Client: the property's own name first, then the name kept for others.
+                NotifyOfPropertyChange("Owner");
+                NotifyOfPropertyChange("OwnerName");
+            }
+        }
 
         string date;
         public string Date { get { return date; } set { date = value; NotifyOfPropertyChange("Date"); } }
@@ -102,17 +133,28 @@
         string injector4Serial;
         public string Injector4Serial { get { return injector4Serial; } set { injector4Serial = value; NotifyOfPropertyChange("Injector4Serial"); } }
 
-        /// <summary>
-        /// Setting these after binding does not update a bound view, since they raise no
-        /// notification.
-        /// </summary>
-        public string Injector1Code { get; set; }
-        public string Injector2Code { get; set; }
-        public string Injector3Code { get; set; }
-        public string Injector4Code { get; set; }
-        public string InjectorCodeIdentifier { get; set; }
-        public string InjectorManufacturer { get; set; }
-        public string InjectorTypeNo { get; set; }
-        public string InjectorType { get; set; }
+        string injector1Code;
+        public string Injector1Code { get { return injector1Code; } set { injector1Code = value; NotifyOfPropertyChange("Injector1Code"); } }
+
+        string injector2Code;
+        public string Injector2Code { get { return injector2Code; } set { injector2Code = value; NotifyOfPropertyChange("Injector2Code"); } }
+
+        string injector3Code;
+        public string Injector3Code { get { return injector3Code; } set { injector3Code = value; NotifyOfPropertyChange("Injector3Code"); } }
+
+        string injector4Code;
+        public string Injector4Code { get { return injector4Code; } set { injector4Code = value; NotifyOfPropertyChange("Injector4Code"); } }
+
+        string injectorCodeIdentifier;
+        public string InjectorCodeIdentifier { get { return injectorCodeIdentifier; } set { injectorCodeIdentifier = value; NotifyOfPropertyChange("InjectorCodeIdentifier"); } }
+
+        string injectorManufacturer;
+        public string InjectorManufacturer { get { return injectorManufacturer; } set { injectorManufacturer = value; NotifyOfPropertyChange("InjectorManufacturer"); } }
+
+        string injectorTypeNo;
+        public string InjectorTypeNo { get { return injectorTypeNo; } set { injectorTypeNo = value; NotifyOfPropertyChange("InjectorTypeNo"); } }
+
+        string injectorType;
+        public string InjectorType { get { return injectorType; } set { injectorType = value; NotifyOfPropertyChange("InjectorType"); } }
     }
 }
